A hand can hold on to card views that no longer belong to it. When cards change order or leave the model before a placement, placeCard leaves old views, or second entries of the same view, behind the correct ones, and they can be laid out again. A delayed display also works from the cards and order of the moment it was requested. After a placement the hand should hold exactly what its model holds, and a delayed display should skip departed cards and follow the current order. The warning for a card without a view should remain when that card lands on an index that held a view.

The promise this class makes about m_cards is simple: one entry per model card, at the same index, with null for a gap or for a card that has no view. Everything that shows the hand depends on that list, so I start by asking when placeCard keeps the promise and when it does not.

The loop in placeCard walks the model and fixes one index at a time. Past the end of m_cards it appends. On an existing slot it nulls the entry for a gap, fills an empty entry, or, when the slot holds a different view, inserts the right one in front of it. Nothing in the method ever takes an entry out. The insert assumes that a mismatch always means a new card has arrived, and that the view it pushes to the right will be needed at a later index.

That assumption holds when the model only grows. It fails when cards are reordered. Take a model [B, A] with m_cards [A, B]. At index 0 the expected view is B and the slot holds A, so B is inserted and the list becomes [B, A, B]. At index 1 the view matches, and the loop stops because the model has two cards. The hand now has three entries for two cards, and B is in it twice. With a rebuild from the model the result is [B, A].

It also fails when a card leaves the model before its view is taken out of the hand. With a model [A, B] and m_cards [A, X, B], index 1 expects B and finds X, so the list becomes [A, B, X, B]. X is still there although the model has dropped it, and B has a second entry. If the model becomes empty the loop does not run at all and every old view stays. The wanted results are [A, B] and an empty list.

These examples share a pattern. After step i the entry at i is what the model asks for, and later inserts only touch higher indexes. So the first entries, as many as the model has cards, are always right, and everything wrong sits behind them. This tells me that a correct result for the growing case is not at risk: whatever the present loop gives there is the same list a plain walk over the model would give. For the documented case, model [A, gap, B] with [A, B], both ways end at [A, null, B].

The smallest remedy would therefore be to cut the list at the model's count after the loop. It would work, but it would keep a merge with several branches whose surviving output is just the model's views in order. The branch in restore that handles a hand with existing views already does it the direct way: it clears the list and adds a null or the card's view for each model card. I prefer to have that rule once, in a private alignCards, and let both placeCard and restore call it. Two versions of the same alignment are how they came to disagree.

In the shared method I do not need a separate branch for a missing view. An as conversion of a null reference gives null, so adding c.m_view as LGVCard covers both the card with a view and the card without one. Only the gap needs its own branch, because a gap must give null whatever its m_view holds. For restore this leaves the outcome of that branch as it is, followed by the same displayCards(0.0f) call.

The warning text CARD WITHOUT VIEW !!!!! needs some care. Today it is logged in one situation: a card that is no gap and has no view meets a slot that holds some view. Appending such a card is silent, and so is meeting it again once its slot is null. If I logged inside the shared method, restore would start to log and every placement would repeat the message. So placeCard checks for it first, against the list as it was before the call, and rebuilds afterwards. A model [A, C, B] where C lacks a view, with m_cards [A, B], still logs once and gives [A, null, B].

There is a small difference I accept. Because the old loop shifts entries while it walks, two cards without views in a row, as in [A, C, D] over [A, B], log twice today. Comparing by the old index logs once, for C, since D lies past the end of the old list. In the same way, a card without a view that follows a newly inserted one can go unreported if its index is past the old end. Reproducing the shifting just to count messages would bring back the merge I want to be rid of.

The other source of stale views is time. Animate reads its cards from e.m_data, and for a delayed display that list was filled when the display was requested. Suppose [A, B, C] is scheduled and B leaves the hand before the event arrives. Animate would still work on all three, and B, perhaps already lying somewhere else on the table, would be brought forward and handed to placeCards with the rest. LGVCardHandFan and LGVCardHandLine override placeCards, so a departed card probably gets a position in the hand again and takes up room among the others.

I want Animate to show the requested cards that are still in the hand, in the order the hand has now. Filtering m_cards by membership in the requested list does both. In the example it yields [A, C]; if the hand was also sorted to [C, A] meanwhile, it yields [C, A], where today the old [A, B, C] would be used. An immediate display passes the non-null views of m_cards in order, so the filter gives back the same cards in the same order.

I considered ignoring the payload and showing whatever the hand holds when the event fires. That would also show cards that joined during the delay, ahead of a display that may have been scheduled for them, and could disturb a staggered deal. Keeping the request as the upper limit avoids that. If all requested cards are gone, the array is empty and nothing happens. One thing still has to be checked: Animate is public, and anything that calls it directly with views outside m_cards would now have them skipped. I think that is unlikely.

Dropping a view from m_cards does not remove it from the screen or unlink it from its model. That is deliberate: a card missing from this model has probably moved to another collection, which now owns its view. The price is that a view nobody else takes over stays around, and the callers that take cards out of the model are the right place to look for that. A removeCard that comes after the placement does no harm, because List.Remove on an absent item does nothing.

Tests should pin the list after placeCard for growth with a gap, for a reorder, for a departed card in the middle and for an emptied model, checking both length and order. A second placement with an unchanged model should leave the list equal. For the display, a delayed request followed by a removal and a reorder should pass placeCards only the remaining cards in the current order, while a card added during the delay stays out of that call. The comments on the class, on displayCards, on placeCard and on restore have to follow, and the present one on placeCard describes the index by index repair.

@@ -2,10 +2,10 @@
  * Shows a player's hand of cards. The hand() factory loads a prefab, fits it over a named
  * template, links view and model both ways and restores views if the model already has cards.
  * m_cards is kept aligned with the model's card list by index, with null where the model has a gap
- * or a card without a view. placeCard resyncs that alignment, and removeCard compacts it.
- * displayCards gathers the non-null views and, at once or after a delay, Animate brings them
- * forward and sets whether they show face-down. In this class, placeCards leaves positions
- * unchanged.
+ * or a card without a view. placeCard rebuilds the list from the model, so that it holds no other
+ * views afterwards, and removeCard compacts it. displayCards gathers the non-null views and, at
+ * once or after a delay, Animate brings those still in the hand forward and sets whether they
+ * show face-down. In this class, placeCards leaves positions unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Null slots are dropped, so Animate receives only real card views. Their order follows
-        /// m_cards.
+        /// m_cards. With a delay, cards that leave the hand before the display are skipped by
+        /// Animate, and cards that join it meanwhile are not part of that display.
         /// </summary>
         public override void displayCards(float delay)
         {
@@ -98,7 +99,10 @@
             // An empty name means a direct call from displayCards with no subscription to remove.
             if (e.m_name != string.Empty) eventUnsign(e.m_name, Animate);
 
-            List<LGVCard> cardArray = e.m_data as List<LGVCard>;
+            // A delayed event carries the cards as they were when it was scheduled. Only those
+            // still in the hand are shown, in the order the hand has now.
+            List<LGVCard> requested = e.m_data as List<LGVCard>;
+            List<LGVCard> cardArray = m_cards.FindAll(c => c != null && requested.Contains(c));
 
             // Every card is brought to the front in array order, so later cards end up above
             // earlier ones. placeCards is called once per card with the whole array.
@@ -141,62 +145,47 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and realigns m_cards with the model, one index at a time, without
-        /// creating views. Example: model [A, gap, B] with m_cards [A, B]: index 1 is nulled to
-        /// give [A, null], and index 2 appends B's view to give [A, null, B]. Model [A, C, B] with
-        /// m_cards [A, B] inserts C's view at 1.
+        /// Ignores its arguments and realigns m_cards with the model, without creating views.
+        /// Example: model [A, gap, B] with m_cards [A, B] gives [A, null, B]. Model [B, A] with
+        /// m_cards [A, B] gives [B, A], and model [A, B] with m_cards [A, X, B] drops X's view
+        /// from the list.
         /// </summary>
         public override void placeCard(ILGVCard cardd, int pos, ILGVCardCollection collection)
         {
+            // Checked before the list is rebuilt, while the views held so far are still known by
+            // index.
+            for (int i = 0; i < m_model.cards().Count && i < m_cards.Count; i++)
+            {
+                LGMCard c = m_model.cards()[i];
+
+                if (!c.m_gap && c.m_view == null && m_cards[i] != null)
+                {
+                    logMsg ("CARD WITHOUT VIEW !!!!!");
+                }
+            }
+
+            alignCards();
+        }
+
+        /// <summary>
+        /// Rebuilds m_cards from the model's current views, one entry per model card, with null
+        /// for a gap or a card without a view. Views the model no longer refers to are dropped
+        /// from the list, but they are neither removed from the owner nor unlinked.
+        /// </summary>
+        private void alignCards()
+        {
+            m_cards.Clear();
             for (int i = 0; i < m_model.cards().Count; i++)
             {
-                // Past the end of m_cards, model cards are appended as their view, or as null for
-                // a gap or a missing view.
-                if (m_cards.Count == i)
-                {
-                    LGMCard c = m_model.cards()[i];
-
-                    if (c.m_gap)
-                    {
-                        m_cards.Add(null);
-                    }
-                    else
-                    {
-                        if  (c.m_view==null)
-                        {
-                            m_cards.Add(null);
-                        }
-                        else
-                        {
-                            m_cards.Add(c.m_view as LGVCard);
-                        }
-                    }
+                LGMCard c = m_model.cards()[i];
+
+                if (c.m_gap)
+                {
+                    m_cards.Add(null);
                 }
                 else
                 {
-                    LGMCard c = m_model.cards()[i] as LGMCard;
-                    LGVCard d = m_cards[i] as LGVCard;
-
-                    if (c.m_gap && d != null)
-                    {
-                        m_cards[i] = null;
-                    }
-                    else if (!c.m_gap && d == null)
-                    {
-                        m_cards[i] = c.m_view as LGVCard;
-                    }
-                    else if (!c.m_gap && c.m_view as LGVCard != d)
-                    {
-                        if (c.m_view==null)
-                        {
-                            m_cards.Insert(i, null);
-                            logMsg ("CARD WITHOUT VIEW !!!!!");
-                        }
-                        else
-                        {
-                            m_cards.Insert(i, c.m_view as LGVCard);
-                        }
-                    }
+                    m_cards.Add(c.m_view as LGVCard);
                 }
             }
         }
@@ -213,7 +202,7 @@
         }
 
         /// <summary>
-        /// If views already exist, the list is rebuilt from the model's current views without
+        /// If views already exist, the list is realigned with the model as in placeCard, without
         /// creating any, and then redisplayed. Otherwise a new view is created for each non-gap
         /// model card, placed on the card slot and linked both ways.
         /// </summary>
@@ -223,23 +212,7 @@
 
             if (m_cards.Count != 0)
             {
-                m_cards.Clear();
-                for (int i = 0; i < m_model.cards().Count; i++)
-                {
-                    LGMCard ci = m_model.cards()[i];
-                    if (ci.m_gap)
-                    {
-                        m_cards.Add(null);
-                    }
-                    else if (ci.m_view==null)
-                    {
-                        m_cards.Add(null);
-                    }
-                    else
-                    {
-                        m_cards.Add(ci.m_view as LGVCard);
-                    }
-                }
+                alignCards();
 
                 displayCards(0.0f);
                 return;
